The device gives the driver no sign when the app switches between moving and stopped. MainActivity already hands this receiver the vibrator, but nothing ever uses it, so a change of status goes unnoticed unless someone looks at the screen.

Each change should vibrate the device, with a pattern for "moving" that is easy to tell apart from the one for "stopped". It should also be possible to switch this off. Readings that do not change the status must stay silent. Devices without a vibrator, and runs where none has been assigned, must keep working as they do now.

In PosEventHandler the moving/stopped status changes in two places. A reading with Speed above 3 sets the status to 1 if it was not 1 already. A slower reading turns status 1 into 0, but only when more than five minutes have passed since lastStart. In both cases sender.dodajStatus is called, and it is called only when the status really changes, which the comment above the block states. Readings that change nothing fall through. Either way an EVTEROPosition is sent on MessagingCenter and the GPS state is saved.

The class has a static field vibrator, and MainActivity fills it from the VibratorService when it also sets alarm and PeI. Nothing here reads that field. The device therefore already has the means to tell the driver that the status flipped, and the status logic already knows exactly when it flipped. The only missing piece is the link between the two.

The natural hook is right next to each dodajStatus call. Those are the two points where a change is certain, and they already run only on a transition. I considered comparing the status before and after the if/else and vibrating once at the end. That would need an extra local, and it would repeat a decision the branches have already made. Calling a small helper straight after each dodajStatus keeps the rule "signal only on change" tied to the same lines that record the change, so the two cannot drift apart.

The helper takes the new status and picks a pattern. For 1 (moving) it uses two short pulses. For 0 (stopped) it uses one long pulse. Any other value returns without vibrating. The status comes from Settings.StatusId, which is probably an int, and the handler only ever sets 1 or 0, but I do not want an unexpected stored value to produce a random buzz. The patterns are public static long arrays, MovingPattern = { 0, 200, 150, 200 } and StoppedPattern = { 0, 700 }. They follow Android's off/on convention in milliseconds, starting with the delay before the first pulse. They sit beside ReTime, which is also public static, so a maintainer or a test can change them the same way. A null or empty pattern is treated as "no signal".

The option is a public static bool, VibrateOnStatusChange, and it defaults to true. Configuration in this class already lives in such fields: tests set ReTime and lastStart directly. A flag in the same style fits better than a new settings entry. I also do not want to touch the stored Settings that other parts of the app probably depend on. Defaulting to true matches the fact that MainActivity already supplies a vibrator. The feature is the point of the request, and anyone who wants silence sets the flag to false.

There are several edge cases. The helper returns early when vibrator is null. In the test assemblies MainActivity.OnCreate probably never runs, so the field stays null there, and status transitions must keep working in that case. It also checks vibrator.HasVibrator, because a device without the hardware should not be asked to vibrate. The call passes -1 as the repeat index, so the pattern plays once and does not loop forever.

There is also an API split. From Android O the waveform is built with VibrationEffect.CreateWaveform. Older versions use the long[]/int overload of Vibrate, which still compiles but is obsolete. Both types live in Android.OS, which the file already imports, so no new using is needed. The VIBRATE permission is probably declared already, since MainActivity obtains the service. That still has to be checked in the manifest.

Timing is not a problem. The vibration runs inside the system service once the call returns. The wake lock in OnReceive therefore does not need to be held for the length of the pattern, and OnReceive itself does not change. The readings probably arrive through the handlers asynchronously, but the helper does not care when it runs.

First example: a reading with Speed 5 while StatusId is 0. Today the status becomes 1, lastStart is set to now, dodajStatus(1, lastCountry, lastStart) is called and the position is published. With the new lines the same happens, and if a vibrator is present and the flag is on, the device also gives two 200 ms pulses 150 ms apart. A second reading at Speed 5 with StatusId already 1 only refreshes lastStart. That stays silent both today and after the change.

Second example: a reading with Speed 1 while the status is 1 and lastStart lies six minutes back, the setup one of the tests prepares. The difference exceeds TimeSpan.FromMinutes(5), so the status drops to 0 and dodajStatus is called. Now one 700 ms pulse follows as well. With lastStart only two minutes back the status stays 1, and there is no call and no vibration. A reading at exactly Speed 3 is not above 3, so it takes the slow branch. That threshold does not change.

Beyond the two calls and the helper, a few comments need updating. The header comment must mention that status changes are signalled and that vibration settings are among the static state. The comment above the status block must say that the signal, like dodajStatus, follows only on a change. The vibrator field gets a summary explaining where it is assigned and that null means "skip". Nothing a caller uses changes: alarm, PeI, vibrator, ReTime and lastStart keep their names and types, so the assignments in MainActivity and in the tests compile as before.

A test should pin down three things. With vibrator left null, a transition from 1 to 0, using lastStart six minutes back and a slow position, still sets the published status to 0 without throwing. A reading that changes nothing produces no signal. With VibrateOnStatusChange set to false, transitions still happen and are still recorded. Checking the actual pulses needs a device, but a test can confirm the skip paths, and that the helper ignores a status other than 0 or 1.

@@ -3,8 +3,9 @@
  * reports being at work, reads the network country, checks it through Countries and asks
  * StatusyDane for a GPS reading. StatusyDane answers through the two subscribed handlers. They
  * wrap the position, or its absence, in an EVTEROPosition and publish it on MessagingCenter; a
- * position also updates the moving/stopped status. Static fields carry the alarm, the timing and
- * the last country from one broadcast to the next.
+ * position also updates the moving/stopped status, and each change of that status is signalled
+ * on the vibrator with its own pattern. Static fields carry the alarm, the timing, the vibration
+ * settings and the last country from one broadcast to the next.
  */
 using System;
 using Android.App;
@@ -38,7 +39,26 @@
 		/// </summary>
 		public static DateTime lastStart = DateTime.Now;
 		public static PendingIntent PeI;
+		/// <summary>
+		/// Assigned by MainActivity.OnCreate. Used only to signal status changes; when it is null
+		/// or the device has no vibrator the signal is skipped.
+		/// </summary>
 		public static Vibrator vibrator;
+		/// <summary>
+		/// When true, a change between moving (1) and stopped (0) made in PosEventHandler is
+		/// signalled on the vibrator. Set to false to keep status changes silent.
+		/// </summary>
+		public static bool VibrateOnStatusChange = true;
+		/// <summary>
+		/// Pattern for the change to moving: off and on durations in milliseconds, starting with
+		/// the delay before the first pulse. Two short pulses.
+		/// </summary>
+		public static long[] MovingPattern = { 0, 200, 150, 200 };
+		/// <summary>
+		/// Pattern for the change to stopped: one long pulse, so it can be told apart from the
+		/// change to moving without looking at the screen.
+		/// </summary>
+		public static long[] StoppedPattern = { 0, 700 };
 		public static string lastCountry;
 		public Position position;
 
@@ -67,7 +87,8 @@
 
 			// Above speed 3 the status becomes 1 and lastStart is refreshed. Otherwise status 1
 			// drops to 0 only on the first slow reading more than five minutes after the last fast
-			// one. dodajStatus is called only when the status changes.
+			// one. dodajStatus is called, and the change signalled on the vibrator, only when the
+			// status changes.
 			if (p.Speed > 3)
 			{
 				lastStart = DateTime.Now;
@@ -75,6 +96,7 @@
 				{
 					evteroPos.status = 1;
 					sender.dodajStatus(evteroPos.status, lastCountry, lastStart);
+					signalStatus(evteroPos.status);
 				}
 			}
 			else
@@ -85,6 +107,7 @@
 					{
 						evteroPos.status = 0;
 						sender.dodajStatus(evteroPos.status, lastCountry, lastStart);
+						signalStatus(evteroPos.status);
 					}
 				}
 			}
@@ -125,5 +148,47 @@
 
 			wakeLock.Release();
 		}
+
+		/// <summary>
+		/// Signals a status change on the vibrator: MovingPattern for status 1, StoppedPattern for
+		/// status 0. Does nothing when VibrateOnStatusChange is false, when no vibrator has been
+		/// assigned or the device has none, when the pattern is empty, and for any other status.
+		/// </summary>
+		private static void signalStatus(int status)
+		{
+			if (!VibrateOnStatusChange || vibrator == null || !vibrator.HasVibrator)
+			{
+				return;
+			}
+
+			long[] pattern;
+			if (status == 1)
+			{
+				pattern = MovingPattern;
+			}
+			else if (status == 0)
+			{
+				pattern = StoppedPattern;
+			}
+			else
+			{
+				return;
+			}
+
+			if (pattern == null || pattern.Length == 0)
+			{
+				return;
+			}
+
+			// A repeat index of -1 plays the pattern once without looping.
+			if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
+			{
+				vibrator.Vibrate(VibrationEffect.CreateWaveform(pattern, -1));
+			}
+			else
+			{
+				vibrator.Vibrate(pattern, -1);
+			}
+		}
 	}
 }
